Remote player copies are tracked by their names in the scene rather than by what this component actually spawned. A listed player whose name matches an existing scene object moves that object instead of getting its own copy. Every object in the scene with a ten-character name that the server doesn't list is destroyed, while copies with any other name length are never cleaned up. The component should keep track of the copies it creates, move and remove only those, leave the rest of the scene alone, and take its copies with it when it is destroyed.

Each tick, update_users parses the listing into names and coordinates. It finds each player with GameObject.Find(name) and creates a copy of user only when that search comes back empty. Afterwards it refreshes players3 with the current second and drops names whose timestamp is more than five seconds old. It then walks FindObjectsOfType(typeof(Component)) over the whole scene and destroys the game object of every component whose name is exactly 10 characters long and is not a key in players3.

The problem is that scene names stand in for ownership. GameObject.Find searches every active object. If a listed name happens to match a camera, a light or a prop, that object gets repositioned and rotated as if it were a remote player, and no copy is made. The cleanup pass is broader still. An object the component never made, such as one called Terrain_01, has ten characters and is not a players3 key, so it is destroyed on the first tick that reaches that loop. The template user falls into the same trap if its name is ten characters long.

The rule also fails the other way. Remote names are probably always ten characters, since the comment assumes so. But if the server ever lists a name such as bob, its copy is created and moved yet never destroyed, because the length test skips it. When bob stops being listed, players3 forgets him after five seconds and his copy stays frozen in place for good.

There are smaller effects of name lookup too. GameObject.Find skips inactive objects, so a copy that something else deactivated is not found, and a second copy with the same name is spawned next to it. FindObjectsOfType over every component in the scene, ten times a second, is also a heavy way to find a handful of copies. That cost goes away once the component knows its copies directly, but it is a side benefit and not the reason for the change.

I want the component to keep its own map from listed name to the GameObject it instantiated. A second dictionary next to players3, called remotes, is the smallest way to do that. players3 already records when each name was last seen. I leave it alone, so the five-second expiry logic and its comment stay exactly as they are.

The lookup in the parsing loop becomes remotes.TryGetValue(name, out player). A copy is instantiated when there is no entry or when the stored reference compares equal to null. Unity overloads that comparison for destroyed objects, so a copy that another script destroyed is quietly replaced instead of throwing a MissingReferenceException when its transform is set. The new copy still gets player.name = name. Only the Eye match, which also checks the copy's own components, still reads that name, but it keeps the hierarchy readable. The comment about names needing to be unique in the scene becomes false, so it gets rewritten to say why the map is used.

I thought about merging players3 and remotes into one dictionary of a small class holding the object and the timestamp. That would be tidier, but it means rewriting the expiry loop and the refresh branch as well, just to save one parallel map. The two dictionaries are always added to in the same loop iteration and removed from in the same place, so keeping them in step is easy.

Removal moves into the existing expiry loop. Whenever players3.Remove(p1) runs, a new helper, remove_remote, destroys the matching copy if it still exists and drops its entry from remotes. The whole FindObjectsOfType pass goes away, together with its ten-character comment. Nothing outside remotes is ever destroyed now, and expired copies go whatever their name length. The expiry loop still iterates the players4 snapshot, because it removes from players3, and the copy comment above it stays true. remove_remote never touches players3, so the snapshot is still what protects that loop.

The copies belong to this component, so they should leave with it. An OnDestroy that destroys every live copy in remotes and clears both dictionaries stops them standing frozen in the scene when the component is removed or its object goes away. Destroying a Multiplayer component also stops its coroutines and its InvokeRepeating calls, so no later tick can run into the cleared maps. The null check guards copies that have already been destroyed. Program.cs only adds the component with AddComponent and never removes it by hand, so this cleanup is probably only seen at teardown. Callers notice no other difference.

Now some concrete cases. Suppose the scene holds an object named Terrain_01 and the server lists abc'1.5`0#2/10:90;. Today the first tick creates a copy named abc at (1.5, 0, 2) with yaw 90, and then destroys Terrain_01 because its name is ten characters long and it isn't in players3. Under the new code the abc copy is created the same way and recorded in remotes, and Terrain_01 is never looked at.

Second case: the listing contains a name equal to an existing object, for instance Main Camera. Today GameObject.Find returns the camera, no copy is made, and the camera is moved to the listed position. Under the new code remotes has no Main Camera entry, so a separate copy is created and moved while the real camera stays put. When that player stops being listed and its timestamp is more than five seconds old, only the copy is destroyed.

The header comment still says copies not listed for over five seconds are destroyed. That stays true, and I extend it to say the component only ever moves or destroys copies it made itself and removes them when it goes away.

A test should show three things. An unrelated ten-character scene object survives a tick. A copy with a short name is destroyed once its timestamp is more than five seconds old, for example last seen at second 100 and checked at 106. A copy destroyed by someone else is recreated on the next listing rather than causing an error. A further check should confirm that destroying the component leaves none of its copies in the scene.

The parsing regexes, the wire format, the posted fields, the quit-on-failure behaviour and the rotation of the body and its Eye children are all untouched. Only the step that finds, creates and removes copies changes.

@@ -3,7 +3,8 @@
  * the server version, joins to get a session key and then schedules two timers that each run every
  * 0.1 s. One timer posts rb's position and rb2's angles. The other downloads every listed player
  * and creates or moves a copy of the user template for each name. It then destroys copies that
- * haven't been listed for over five seconds, and any failed request quits the application.
+ * haven't been listed for over five seconds, and any failed request quits the application. Only
+ * copies this component made are ever moved or destroyed, and they are destroyed with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public GameObject user;
     public string server = "https://game-server.example:43015";
     Dictionary<string, long> players3 = new Dictionary<string, long>();
+    // Copies this component instantiated, keyed by the name the server lists them under.
+    Dictionary<string, GameObject> remotes = new Dictionary<string, GameObject>();
     string key;
     float time;
     // Start is called before the first frame update
@@ -73,15 +76,15 @@
                 string a = new Regex("/(.+):").Match(removegroup).Groups[1].Value;
                 string p = new Regex(":(.+)$").Match(removegroup).Groups[1].Value;
                 GameObject player;
-                // Players are matched by GameObject name, so each name must be unique in the
-                // scene.
-                if (GameObject.Find(name) == null) {
+                // Players are matched through remotes rather than by GameObject name, so scene
+                // objects sharing a listed name are never moved. A copy destroyed elsewhere
+                // compares equal to null and is replaced.
+                if (!remotes.TryGetValue(name, out player) || player == null) {
                     player = Instantiate(user);
                     player.SetActive(true);
                     player.name = name;
+                    remotes[name] = player;
                 }
-                else
-                    player = GameObject.Find(name);
                 player.transform.position = new Vector3(float.Parse(x, c), float.Parse(y, c), float.Parse(z, c));
                 player.transform.rotation = Quaternion.Euler(0, float.Parse(p, c), 0);
                 // The body turns only by yaw, while children whose names contain Eye also get the
@@ -101,18 +104,32 @@
             // E.g. a player last seen at second 100 is dropped once the time reaches 106.
             Dictionary<string, long> players4 = new Dictionary<string, long>(players3);
             foreach (string p1 in players4.Keys) {
-                if (players3[p1] + 5 < System.DateTimeOffset.Now.ToUnixTimeSeconds())
+                // The copy goes with the name, whatever its length, and nothing else in the scene
+                // is touched.
+                if (players3[p1] + 5 < System.DateTimeOffset.Now.ToUnixTimeSeconds()) {
                     players3.Remove(p1);
-            }
-            foreach (Component p1 in FindObjectsOfType(typeof(Component))) {
-                // Only objects whose names are exactly 10 characters long count as remote players,
-                // and any that aren't still in players3 are destroyed.
-                if (p1.name.Length != 10)
-                    continue;
-                if (!players3.ContainsKey(p1.name))
-                    Destroy(p1.gameObject);
+                    remove_remote(p1);
+                }
             }
         }
+    }
+    // Destroys the copy made for name, if it still exists, and forgets it.
+    void remove_remote(string name) {
+        GameObject player;
+        if (remotes.TryGetValue(name, out player)) {
+            if (player != null)
+                Destroy(player);
+            remotes.Remove(name);
+        }
+    }
+    // The copies belong to this component, so they go with it instead of standing frozen in the
+    // scene.
+    void OnDestroy() {
+        foreach (GameObject player in remotes.Values)
+            if (player != null)
+                Destroy(player);
+        remotes.Clear();
+        players3.Clear();
     }
     /// <summary>
     /// InvokeRepeating calls these by name, and calling an iterator directly wouldn't run its body,
